When the installer rejects a file because of its signature, the reason it gives is hard to act on. Nearly every failure of the trust check reads "Signatur ungültig oder fehlt" plus a hex code, whether the file is unsigned, altered, expired or merely unreadable. A check that could not run at all looks the same. A rejected signer only yields the full subject, without saying what is wrong with it. The reason should state the actual cause in plain German and keep the Windows code where there is one. Which files are accepted must not change.

The reason text is the only thing a rejected file leaves behind. `IstMicrosoftSigniert` returns false and fills `grund`, and the setup code in the main window branches on exactly that pair for its bootstrapper. Probably the text then reaches the user or a log, so its wording decides whether anybody can do something about the failure.

Today every nonzero result of `Vertrauen` ends in one sentence, "Signatur ungültig oder fehlt", followed by the code as eight hex digits. The sentence covers two opposite situations at once, and the code is the only thing that separates them. Someone who does not know the Windows trust codes by heart learns nothing from it, although the cause is already known at that point.

The catch block in `Vertrauen` blurs this further. If something managed fails around the native call, for instance because the library cannot be loaded, it returns 0x80004005 and drops the exception. The caller then reports an invalid or missing signature with a code that Windows never returned. That statement is misleading: the signature was not judged at all, and the exception message that would explain it is lost.

The signer comparison has the same gap on a smaller scale. `IstMicrosoftName` rejects for different causes: no name, a name part with several elements, an organisation that differs, or no organisation at all. All of them collapse into false, and the message only prints the whole subject. With a subject that looks right at first glance, such as one whose organisation differs only in case, the reader has to guess which rule applied.

I want the explanation to arise where the cause is known. For the chain that is `Vertrauen`, so it takes over the shape the public method already has: a bool result and an `out` reason. The caller shrinks to a single condition that passes `grund` straight through. Then the managed failure can say what it is without inventing a number, and a real Windows result can be explained with its code.

The alternative would be to keep the int and translate it in the caller. That leaves the catch block with no way to hand over its exception message, unless a second channel is added beside the code, and then two values have to be kept consistent. Another option is to let Windows supply the text by wrapping the code in a Win32 exception. I decide against it because such text follows the system language, tends to be long and technical, and would mix with the German sentences around it.

So a small table of results sits next to the other native constants, and `KettenGrund` maps them to short sentences. It covers a missing signature, an unknown file form, a digest mismatch, a certificate outside its validity, an untrusted root, an incomplete chain, an explicitly distrusted certificate and a file that cannot be read. Every other value keeps the sentence used now, so an unusual code is never given a wrong explanation. In all cases the code stays in parentheses in the same format, because it remains the best thing to search for.

The comparison needs some care with types. The native function returns a signed int, while these codes are written naturally as unsigned constants with the top bit set. I convert the result with `unchecked` to uint before the switch, so the constants match bit for bit regardless of the project's overflow setting. The formatting still uses the signed value, and X8 prints the same eight digits for it.

For the signer I move the comparison into a private `NamePasst` that also names the defect, and let `IstMicrosoftName` delegate to it. The public method keeps its signature and its answers. The order of the tests stays too: the multi-element check first, then the type, then the ordinal comparison, then the count. Two separate copies, one for the answer and one for the explanation, would be the wrong way, since they could drift apart and the message would then contradict the decision.

Take an unsigned file for which Windows answers 0x800B0100. Under the present lines `grund` becomes "Signatur ungültig oder fehlt (0x800B0100)". Under the new ones it becomes "Datei ist nicht signiert oder unvollständig (0x800B0100)". I include the incomplete case because an embedded signature usually lies at the end of an executable, so a download that breaks off can well look like an unsigned file. A digest mismatch, 0x80096010, reads "Datei wurde nach dem Signieren verändert oder beschädigt (0x80096010)" instead of the same general sentence as before.

For the signer, take a trusted file whose subject is "CN=Beispiel, O=Beispiel". Now the message is "Signierer ist nicht Microsoft: CN=Beispiel, O=Beispiel". Afterwards it is "Signierer ist nicht Microsoft (Organisation "Beispiel"): CN=Beispiel, O=Beispiel". With only "CN=Beispiel" the parentheses hold "keine Organisation im Namen". The subject stays in the message, since it is still useful for identifying the certificate.

The accepted path has to stay exactly as it is. Zero is still the only result that leads past the trust check, and both the nonzero branch and the catch block return false. The closing call to `WinVerifyTrust` still runs before the result is looked at, so building a message cannot get in the way of freeing the native state, and the cleanup in the finally block applies to every exit as before. Since `grund` is an `out` parameter, the compiler also insists that each of these exits assigns it.

One consequence deserves attention: the texts change for the known causes, and the made-up 0x80004005 no longer appears for a managed failure. Code that compares the reason word for word would notice this. I consider that unlikely, as the bool carries the decision, but it is worth a quick search for such comparisons. The two comments that describe zero and nonzero codes around `Vertrauen` also have to be reworded, because the method no longer returns a code.

Tests should pin down decision and text separately. For `IstMicrosoftName`, the exact organisation is accepted, while a case variant, a missing organisation, a second differing organisation and a multi-element part are rejected. For the file check, an unsigned temporary file should give false and a reason containing 0x800B0100 or another Windows code, without the test insisting on one, since the answer may depend on the file form. An altered copy of a signed executable is a good case for the digest sentence. The fallback is best tested with a code that has no entry in the table, which should yield the old sentence with that code.

@@ -22,6 +22,16 @@
     private const uint WtdRevocationCheckNone = 16u;
     private const uint WtdCacheOnlyUrlRetrieval = 4096u;
 
+    //Ergebnisse von WinVerifyTrust, die eine eigene Erklärung bekommen.
+    private const uint TrustSubjectFormUnknown = 0x800B0003u;
+    private const uint TrustNoSignature = 0x800B0100u;
+    private const uint TrustExplicitDistrust = 0x800B0111u;
+    private const uint TrustBadDigest = 0x80096010u;
+    private const uint CertExpired = 0x800B0101u;
+    private const uint CertUntrustedRoot = 0x800B0109u;
+    private const uint CertChaining = 0x800B010Au;
+    private const uint CryptFileError = 0x80092003u;
+
     //Vertrauensgruppe der Authenticode-Signaturprüfung.
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -41,14 +51,10 @@
 
         // The chain must pass before the signer is read. An untrusted file never reaches the name
         // comparison.
-        var kette = Vertrauen(pfad);
-        if (kette != 0)
-        {
-            grund = $"Signatur ungültig oder fehlt (0x{kette:X8})";
-            return false;
-        }
+        if (!Vertrauen(pfad, out grund)) return false;
 
         string signierer;
+        string mangel;
         bool echt;
         try
         {
@@ -57,7 +63,7 @@
             using var zertifikat = X509Certificate.CreateFromSignedFile(pfad);
             using var signiert = new X509Certificate2(zertifikat);
             signierer = signiert.Subject ?? "";
-            echt = IstMicrosoftName(signiert.SubjectName);
+            echt = NamePasst(signiert.SubjectName, out mangel);
         }
         catch (Exception ex)
         {
@@ -67,7 +73,7 @@
 
         if (!echt)
         {
-            grund = "Signierer ist nicht Microsoft: " + signierer;
+            grund = $"Signierer ist nicht Microsoft ({mangel}): {signierer}";
             return false;
         }
 
@@ -90,30 +96,67 @@
     }
 
     //Der verlangte Wert muss an allen vorkommenden Stellen der Organisation stehen, eine Stelle genügt nicht.
-    public static bool IstMicrosoftName(X500DistinguishedName name)
-    {
-        if (name == null) return false;
+    public static bool IstMicrosoftName(X500DistinguishedName name) => NamePasst(name, out _);
+
+    //Vergleicht den Namen und nennt bei Ablehnung den Mangel, der sie ausgelöst hat.
+    private static bool NamePasst(X500DistinguishedName name, out string mangel)
+    {
+        if (name == null)
+        {
+            mangel = "kein Name vorhanden";
+            return false;
+        }
+
         var fuendig = 0;
         foreach (var teil in name.EnumerateRelativeDistinguishedNames(true))
         {
             // An RDN with several elements is rejected outright, so a name cannot hide a second
             // value beside the organisation.
-            if (teil.HasMultipleElements) return false;
+            if (teil.HasMultipleElements)
+            {
+                mangel = "Namensteil mit mehreren Elementen";
+                return false;
+            }
+
             if (teil.GetSingleElementType().Value != OrganisationOid) continue;
             fuendig++;
             // The comparison is ordinal, so case or spacing variants of the organisation are
             // rejected.
-            if (!string.Equals(teil.GetSingleElementValue(), MicrosoftOrganisation, StringComparison.Ordinal))
+            var organisation = teil.GetSingleElementValue();
+            if (!string.Equals(organisation, MicrosoftOrganisation, StringComparison.Ordinal))
+            {
+                mangel = $"Organisation \"{organisation}\"";
                 return false;
+            }
         }
 
         // A name with no organisation at all is rejected.
+        mangel = fuendig > 0 ? "" : "keine Organisation im Namen";
         return fuendig > 0;
     }
 
 
-    //Fragt Windows, ob die Datei der Kette des Vertrauens genügt. 0 bedeutet Vertrauen.
-    private static int Vertrauen(string pfad)
+    //Erklärt ein ablehnendes Ergebnis von WinVerifyTrust, der Code steht immer dabei.
+    private static string KettenGrund(int ergebnis)
+    {
+        // The native result is signed, the constants are unsigned. The cast keeps the bits.
+        var text = unchecked((uint)ergebnis) switch
+        {
+            TrustNoSignature => "Datei ist nicht signiert oder unvollständig",
+            TrustSubjectFormUnknown => "Dateiform unbekannt, Signatur nicht prüfbar",
+            TrustBadDigest => "Datei wurde nach dem Signieren verändert oder beschädigt",
+            CertExpired => "Zertifikat außerhalb seiner Gültigkeit, Systemzeit prüfen",
+            CertUntrustedRoot => "Wurzelzertifikat gilt auf diesem Rechner nicht als vertrauenswürdig",
+            CertChaining => "Zertifikatskette ist unvollständig",
+            TrustExplicitDistrust => "Zertifikat ist auf diesem Rechner ausdrücklich gesperrt",
+            CryptFileError => "Datei ist nicht lesbar, womöglich noch in Benutzung",
+            _ => "Signatur ungültig oder fehlt",
+        };
+        return $"{text} (0x{ergebnis:X8})";
+    }
+
+    //Fragt Windows, ob die Datei der Kette des Vertrauens genügt, bei Ablehnung mit Grund.
+    private static bool Vertrauen(string pfad, out string grund)
     {
         var datei = new WintrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(), pcwszFilePath = pfad };
         var dateizeiger = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
@@ -135,13 +178,22 @@
             // The result of the close call is ignored.
             daten.dwStateAction = WtdStateActionClose; //Zustand zum Abschluss stets freigeben
             WinVerifyTrust(nint.Zero, GenericVerifyV2, ref daten);
-            return ergebnis;
-        }
-        catch (Exception)
-        {
-            // A managed failure around the native call maps to a nonzero code, so the caller sees
-            // it as untrusted.
-            return unchecked((int)0x80004005);
+            // Zero is the only result that means trust.
+            if (ergebnis != 0)
+            {
+                grund = KettenGrund(ergebnis);
+                return false;
+            }
+
+            grund = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A managed failure around the native call counts as untrusted. There is no result
+            // from Windows to show, so the message of the exception stands in the reason.
+            grund = "Signaturprüfung nicht ausführbar: " + ex.Message;
+            return false;
         }
         finally
         {
